The view model publishes a minimum and maximum for the compressor threshold, time constant, boost and bass frequency, but nothing holds the values to them. A bass frequency of 400 reads back as 400 against a limit of 300, and it starts at 0 below its own minimum of 20. Each value should always read within its current limits, starting bass frequency included, and listeners should hear about the value too when a limit changes. Assigning a value before its limits are widened must still work, and limits passing each other briefly during a range change must not disturb it.

The four values and their limits live side by side here but have no connection. The CompThreshold setter stores whatever it is given and raises its notice, and its getter returns the same number. The comment above it says outright that the value setters do not clamp to their Min and Max pair. TimeConstant, Boost and BassFrequency have the same shape.

So the limits are only advice to whoever draws the control. Anything that assigns from elsewhere can leave a value that the published range says is impossible. With the starting limits, assigning -30 to CompThreshold makes it read -30 although CompThreshold_Min is -24. The model contradicts itself, and each reader has to decide which half to believe.

The contradiction is there before anyone assigns anything. The constructor's summary gives bass frequency limits of 20.0 to 300.0 and says that all four values start at 0. For threshold, time and boost, 0 lies inside the range. For BassFrequency it does not, so a new instance reports a frequency below its own minimum.

The obvious cure is to clamp in the value setters, and I decide against it. It makes the order of assignment matter. If a caller assigns 400 to BassFrequency and only afterwards raises BassFrequency_Max to 500, the setter has already cut the number to 300 and the 400 is lost. Today that sequence ends at 400, and I want it to stay that way.

Clamping in the setter would also need a second mechanism for limits that narrow later, plus a special starting value for the frequency. Applying the range when the value is read covers all three cases with one rule. The field keeps what was assigned, and the getter answers with that number brought inside the current limits. The value setters stay exactly as they are, including the notice on every assignment.

For BassFrequency = 400 under the starting limits, the present getter returns 400 and the new one returns 300. If BassFrequency_Max then becomes 500, the new getter returns 400, the same as the present one. A fresh instance reads 0 today and 20 afterwards, because the untouched field is below the minimum. CompThreshold = -30 reads -24 in place of -30, and a value already in range, such as 10, reads the same in both.

This has a consequence I accept knowingly: narrowing a range and widening it again brings back the earlier value. One could argue that the limited number should stick. I prefer keeping the request, since the limits describe what is allowed at the moment, and forgetting the request is what creates the ordering trap.

Since a reading now depends on three fields, changing a limit can change the value, and listeners have to be told. Today a limit setter raises only its own notice. A listener on Boost would keep showing 15 after Boost_Max drops to 10. So a changed limit raises the limit's notice first and the value's notice second. By the time a listener rereads the value, the new limit is already stored.

I raise the value's notice for every real limit change, even when the reading happens to stay the same. That costs an occasional redundant notice, but the value setters already raise one on every assignment, even of the same value, so listeners must already cope with repeats. If a listener writes to hardware on these notices, the extra write is probably harmless, though that still has to be checked. Assigning the same limit again stays silent, as it is now.

Limits are assigned one at a time, so they can cross for a moment. Moving the frequency range from 20–300 to 400–800 by setting the minimum first gives a minimum of 400 and a maximum of 300. No number satisfies that pair, and choosing either end would be arbitrary. While the minimum is above the maximum I return the stored value untouched. With 100 stored, it reads 100 after the first assignment and 400 after the second. Equal limits are not crossed; they simply pin the reading to that one number.

Two of the parameters are int and two are double, so I write the range rule once as a generic over IComparable instead of keeping two overloads in step. The eight limit setters repeat the same compare, store and notify block, and each would now need a further line. I put that block into one generic helper that takes the field by ref, along with the two property names. Then no setter can forget the second notice, and each one shrinks to a single line in the same form as the value setters.

Two corners of double behaviour shift slightly. CompareTo orders NaN below every number, so a NaN boost or frequency reads as the minimum, where the present getter hands NaN on; that fits the promise of a value inside its limits. Equals treats NaN as equal to NaN, so assigning a NaN limit twice raises a notice only the first time, while the present != comparison raises it each time. For ordinary numbers the comparison stays exact, so 20.0 against 20.000001 still counts as a change.

No public name or type changes, so code that binds to these properties should keep compiling. What differs for such code is the reading of an out-of-range value and the additional notice. One thing is worth checking in the view: a two-way bound control may write its own limited number back when a limit changes, and that would replace the stored request. The reading would still be within range. The comments that describe unclamped values, the starting frequency and the notices all need to follow the new behaviour.

Tests should pin down the starting readings, with BassFrequency at 20, and a value beyond each end for one int and one double parameter. They should cover assigning 400 before raising the maximum to 500, and the 400–800 move with its crossed midpoint, in both orders. On the notice side, a changed limit should give exactly two notices, limit then value, and a repeated limit none. I would run the notice check over all eight limits, since a mistyped property name string is the likeliest slip and compiles without complaint.

@@ -1,9 +1,10 @@
 /*
  * Holds the dynamic enhancement view's four values: a compressor threshold, a time constant, a
- * boost and a bass frequency, each with min and max limits for the view. Value setters always
- * raise a change notice through _notifyPropertyChange from BaseViewModel. The limit setters raise
- * one only when the new value differs. Limits not set in the constructor keep their field default
- * of 0.
+ * boost and a bass frequency, each with min and max limits for the view. A value is stored as
+ * assigned and brought within its current limits when read. Value setters always raise a change
+ * notice through _notifyPropertyChange from BaseViewModel. The limit setters raise notices only
+ * when the new limit differs: one for the limit, then one for the value it applies to. Limits not
+ * set in the constructor keep their field default of 0.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.NorraTor.DynamicEnhancement.DynamicEnhancementInternals
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Starting limits are threshold -24 to 20, time constant 0 to 500, bass frequency 20.0 to
-        /// 300.0 and boost 0 to 20.0. The four values themselves start at 0.
+        /// 300.0 and boost 0 to 20.0. The values start at 0, except that the bass frequency reads
+        /// as its minimum of 20.0 until one is assigned.
         /// </summary>
         public MinimizedViewModel()
         {
@@ -44,131 +46,103 @@
         }
 
         /// <summary>
+        /// Returns the value, or the limit it lies beyond. While min is above max, as can happen
+        /// between two limit changes, there is no range to apply and the value is left alone.
+        /// </summary>
+        private static T _limitToRange<T>(T value, T min, T max) where T : struct, System.IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+                return value;
+
+            if (value.CompareTo(min) < 0)
+                return min;
+
+            return value.CompareTo(max) > 0 ? max : value;
+        }
+
+        /// <summary>
+        /// Setting the same limit again raises no change notice. Doubles are compared exactly:
+        /// any difference, such as 20.0 against 20.000001, counts as a change.
+        /// </summary>
+        private void _setLimit<T>(ref T limit, T value, string limitName, string valueName) where T : struct
+        {
+            if (limit.Equals(value))
+                return;
+
+            limit = value;
+            _notifyPropertyChange(limitName);
+            // What the value reads as depends on its limits.
+            _notifyPropertyChange(valueName);
+        }
+
+        /// <summary>
         /// Unlike the limit properties, the value setters raise the notice on every assignment,
-        /// even of the same value, and do not clamp to their Min and Max pair.
+        /// even of the same value. They keep the value as assigned, so that it may be set before
+        /// its limits; the getters apply the Min and Max pair.
         /// </summary>
         public int CompThreshold
         {
-            get { return _threshold; }
+            get { return _limitToRange(_threshold, _thresholdMin, _thresholdMax); }
             set { _threshold = value; _notifyPropertyChange("CompThreshold"); }
         }
         public int CompThreshold_Min
         {
             get { return _thresholdMin; }
-            set
-            {
-                // Comparing first means that setting the same limit again raises no change notice.
-                if (_thresholdMin != value)
-                {
-                    _thresholdMin = value;
-                    _notifyPropertyChange("CompThreshold_Min");
-                }
-            }
+            set { _setLimit(ref _thresholdMin, value, "CompThreshold_Min", "CompThreshold"); }
         }
         public int CompThreshold_Max
         {
             get { return _thresholdMax; }
-            set
-            {
-                if (_thresholdMax != value)
-                {
-                    _thresholdMax = value;
-                    _notifyPropertyChange("CompThreshold_Max");
-                }
-            }
+            set { _setLimit(ref _thresholdMax, value, "CompThreshold_Max", "CompThreshold"); }
         }
 
         public int TimeConstant
         {
-            get { return _time; }
+            get { return _limitToRange(_time, _timeMin, _timeMax); }
             set { _time = value; _notifyPropertyChange("TimeConstant"); }
         }
         public int TimeConstant_Min
         {
             get { return _timeMin; }
-            set
-            {
-                if (_timeMin != value)
-                {
-                    _timeMin = value;
-                    _notifyPropertyChange("TimeConstant_Min");
-                }
-            }
+            set { _setLimit(ref _timeMin, value, "TimeConstant_Min", "TimeConstant"); }
         }
         public int TimeConstant_Max
         {
             get { return _timeMax; }
-            set
-            {
-                if (_timeMax != value)
-                {
-                    _timeMax = value;
-                    _notifyPropertyChange("TimeConstant_Max");
-                }
-            }
+            set { _setLimit(ref _timeMax, value, "TimeConstant_Max", "TimeConstant"); }
         }
 
         public double Boost
         {
-            get { return _boost; }
+            get { return _limitToRange(_boost, _boostMin, _boostMax); }
             set { _boost = value; _notifyPropertyChange("Boost"); }
         }
         public double Boost_Min
         {
             get { return _boostMin; }
-            set
-            {
-                // This is an exact double comparison: any difference, such as 20.0 against
-                // 20.000001, counts as a change and raises the notice.
-                if (_boostMin != value)
-                {
-                    _boostMin = value;
-                    _notifyPropertyChange("Boost_Min");
-                }
-            }
+            set { _setLimit(ref _boostMin, value, "Boost_Min", "Boost"); }
         }
         public double Boost_Max
         {
             get { return _boostMax; }
-            set
-            {
-                if (_boostMax != value)
-                {
-                    _boostMax = value;
-                    _notifyPropertyChange("Boost_Max");
-                }
-            }
+            set { _setLimit(ref _boostMax, value, "Boost_Max", "Boost"); }
         }
 
         public double BassFrequency
         {
-            get { return _frequency; }
+            get { return _limitToRange(_frequency, _frequencyMin, _frequencyMax); }
             set { _frequency = value; _notifyPropertyChange("BassFrequency"); }
         }
 
         public double BassFrequency_Min
         {
             get { return _frequencyMin; }
-            set
-            {
-                if (_frequencyMin != value)
-                {
-                    _frequencyMin = value;
-                    _notifyPropertyChange("BassFrequency_Min");
-                }
-            }
+            set { _setLimit(ref _frequencyMin, value, "BassFrequency_Min", "BassFrequency"); }
         }
         public double BassFrequency_Max
         {
             get { return _frequencyMax; }
-            set
-            {
-                if (_frequencyMax != value)
-                {
-                    _frequencyMax = value;
-                    _notifyPropertyChange("BassFrequency_Max");
-                }
-            }
+            set { _setLimit(ref _frequencyMax, value, "BassFrequency_Max", "BassFrequency"); }
         }
     }
 }
